Paste can only place a whole source image, so taking one tile or cutout from a larger bitmap means copying it into a temporary first. Let callers paste just a rectangle of the source, skipping parts outside it. Whole-image pasting must behave as before.

Paste takes a source and a destination position, and the copied size always comes from the full source width and height, cut only by the destination borders. A negative destination can trim the left and top of the source, but only the destination borders trim its right and bottom. Take a 10x10 source and an 8x8 destination, where I want the 5x5 block starting at source pixel (4, 2) to land at (1, 1). The closest call today is a paste at (-3, -1), which aligns that pixel correctly but copies 7 columns and 8 rows, overwriting far more than the block.

I add an overload that takes a Rectangle and have the existing signature forward the full source bounds to it. That keeps one copy of the clipping and row loop, and existing calls still compile. An optional parameter on the current method would change its compiled signature for no gain, and cutting out a temporary bitmap first would cost an extra buffer for every tile.

The delicate point is a rectangle that sticks out of the source. I intersect it with the source bounds and shift the destination by the amount cut from the left and top, so surviving pixels stay where the caller expects them. A 5x4 region at (-2, 0) pasted at (1, 1) becomes a 3x4 part starting at source (0, 0), written from column 3. If nothing overlaps, the intersection has no area and the existing width or height check returns. With the full bounds, the intersection equals the region and the shift is zero, so whole-image results stay the same.

In the 5x5 example, the first row now starts at source index 24 and goes to destination index 9, five pixels wide. Tests should pin that case with its untouched surroundings, the overhanging region, a region fully outside, and a negative destination combined with a region offset. Pasting a bitmap onto itself with overlapping rows still copies top to bottom, so a downward move can read rows already overwritten; I leave that as it is.

@@ -146,25 +146,42 @@
         /// <param name="destY">destination y pos in the source bitmap may be negative</param>
         public void Paste(LinearBitmap32 source, int destX, int destY)
         {
-            // A negative destination clips the start of the source instead. For example, destX =
+            Paste(source, new Rectangle(0, 0, source.Width, source.Height), destX, destY);
+        }
+
+        /// <summary>
+        /// pastes a region of an image to the destination image
+        /// </summary>
+        /// <param name="source">source bitmap</param>
+        /// <param name="region">region in the source bitmap, parts outside of the source are skipped</param>
+        /// <param name="destX">destination x pos of the region, may be negative</param>
+        /// <param name="destY">destination y pos of the region, may be negative</param>
+        public void Paste(LinearBitmap32 source, Rectangle region, int destX, int destY)
+        {
+            // Cutting the region at the left or top moves the destination by the same amount, so
+            // the remaining pixels keep their place.
+            Rectangle part = Rectangle.Intersect(region, new Rectangle(0, 0, source.Width, source.Height));
+            destX += part.X - region.X;
+            destY += part.Y - region.Y;
+            // A negative destination clips the start of the region instead. For example, destX =
             // -3 gives startX = 3 and destX = 0.
             int startX = Math.Max(-destX, 0);
             int startY = Math.Max(-destY, 0);
             destX = Math.Max(destX, 0);
             destY = Math.Max(destY, 0);
-            // The copied width is limited by both the remaining source and the remaining
+            // The copied width is limited by both the remaining region and the remaining
             // destination. When nothing overlaps, the method returns without copying.
-            int width = Math.Min(source.Width - startX, Width - destX);
+            int width = Math.Min(part.Width - startX, Width - destX);
             if (width <= 0)
                 return;
-            int height = Math.Min(source.Height - startY, Height - destY);
+            int height = Math.Min(part.Height - startY, Height - destY);
             if (height <= 0)
                 return;
 
             // copy line wise
             for (int y = 0; y < height; y++)
             {
-                Array.Copy(source.Map, ((y + startY) * source.Width + startX), Map, ((y + destY) * Width + destX), width);
+                Array.Copy(source.Map, ((y + startY + part.Y) * source.Width + startX + part.X), Map, ((y + destY) * Width + destX), width);
             }
         }
 
